A troop requirement can name a troop identity, a troop class or a specific troop, but each of these simply reads as null when there is nothing to return. Code checking the requirement cannot tell "this was never asked for" from "this was asked for, but the game config has no such entry", so a broken reference can pass for a looser requirement. Callers should be able to ask whether each of the three is set, and whether any that is set fails to resolve. An empty id should count as not set: it should read as null and no longer be looked up.

The three reference getters share one shape. Each compares the id on troopRequirementTO with null, returns null if it is null, and otherwise hands it to a lookup on root. The caller gets one value back, and that value has to carry two different facts: whether the requirement names something, and whether the config knows it.

That is where the ambiguity comes from. If GetTroopIdentityById returns null for an id it does not hold, which is probably how it reports a miss, then a null troopIdentityRequired means either that no identity is demanded or that one is demanded and missing. I know that a predicate elsewhere in the program branches on a requirement being a TroopRequirement. Code of that sort most likely treats null as "no constraint", and for a stale id that is the wrong reading, because the requirement becomes easier to meet than its author intended.

The comment in the identity getter points at a second part of the same problem: the default id on the message is an empty string, and the null check lets it through. So "not set" already has two forms, and the getters recognise only one. Any answer to "is this set?" has to cover both, or it would say yes for a message that never mentioned an identity. I therefore define set as neither null nor empty, through string.IsNullOrEmpty, and have the getters use that same definition so that the two can never disagree.

The shape I want is a boolean beside each reference, hasTroopIdentityRequired, hasTroopClassRequired and hasSpecificTroopRequired, plus hasUnresolvedTroopReference for the combined question. The first three look only at the id and never touch root, so they are safe to ask when the config entry is missing. The last goes through the existing getters and is true as soon as one id is set while its getter gives null. The ranges need no counterpart, since they are not looked up by id and their getters just hand back a stored wrapper.

Throwing from a getter on a failed lookup would also remove the ambiguity, but it would turn a read that gives null today into an exception for callers who rely on it. Exposing nothing and telling callers to inspect the public troopRequirementTO would work too, but each of them would have to rediscover the empty-string default. I also leave the lookups uncached: every read of a set id still goes to root, so a config that gains the entry later is seen at once.

Take a message whose troopClassRequired is "heavy" where the config has no such class, and assume the lookup answers null. Today troopClassRequired reads null and nothing else is on offer. Afterwards it still reads null, but hasTroopClassRequired is true and so is hasUnresolvedTroopReference. Now take an empty troopClassRequired. Today "" is not null, so GetTroopClasseById is called with it and its answer is returned. Afterwards the getter gives null with no call, hasTroopClassRequired is false, and the empty id does not count as unresolved.

The empty id is the only case where an existing getter can behave differently. If a lookup returned an object for "", or complained about it, that would stop. I expect no config entry is keyed by an empty string, but that still has to be checked against the data. A null id gives null as before, and a set id reaches the same lookup with the same argument. The new members dereference troopRequirementTO just as the getters do, so they need a populated requirement in the same way.

A test should pin each reference in four states: null, empty, set and known, set and unknown. It should check that the empty case never reaches the config, and that hasUnresolvedTroopReference turns true when only the specific troop is the broken one, since that is the last of the three it examines. The opening comment says references are resolved on every read, which is no longer exact for an unset id, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Requirement variant for troops, built on RequirementTemplate. The base Populate handles the
  * shared part. The override then passes the TroopRequirement sub-message to the typed Populate,
  * which wraps each present range in an IntRange. Reference fields stay as ids and are resolved
- * through GameConfig on every read.
+ * through GameConfig on every read, unless the id is unset. The has... properties let callers
+ * tell an unset reference from one that is set but does not resolve.
  */
 namespace com.torvinex.wolf.config
 {
@@ -25,15 +26,29 @@
 		{
 			get { return _quantityRequired; }
 		}
+		/// <summary>
+		/// True when the message names a troop identity, whether or not GameConfig knows it.
+		/// </summary>
+		public bool hasTroopIdentityRequired
+		{
+			get { return !string.IsNullOrEmpty(troopRequirementTO.troopIdentityRequired); }
+		}
 		public TroopIdentityTemplate troopIdentityRequired
 		{
-			// Each reference getter checks only for null. The TO's default "" still reaches the
-			// lookup, and every read repeats it.
-			get { return troopRequirementTO.troopIdentityRequired == null ? null : root.GetTroopIdentityById(troopRequirementTO.troopIdentityRequired); }
+			// In each reference getter an unset id, null or the TO's default "", gives null
+			// without a lookup. A set id is looked up again on every read.
+			get { return hasTroopIdentityRequired ? root.GetTroopIdentityById(troopRequirementTO.troopIdentityRequired) : null; }
+		}
+		/// <summary>
+		/// True when the message names a troop class, whether or not GameConfig knows it.
+		/// </summary>
+		public bool hasTroopClassRequired
+		{
+			get { return !string.IsNullOrEmpty(troopRequirementTO.troopClassRequired); }
 		}
 		public TroopClass troopClassRequired
 		{
-			get { return troopRequirementTO.troopClassRequired == null ? null : root.GetTroopClasseById(troopRequirementTO.troopClassRequired); }
+			get { return hasTroopClassRequired ? root.GetTroopClasseById(troopRequirementTO.troopClassRequired) : null; }
 		}
 		private IntRange _levelRangeRequired;
 		public IntRange levelRangeRequired
@@ -45,9 +60,29 @@
 		{
 			get { return _rarityStarRequired; }
 		}
+		/// <summary>
+		/// True when the message names a specific troop, whether or not GameConfig knows it.
+		/// </summary>
+		public bool hasSpecificTroopRequired
+		{
+			get { return !string.IsNullOrEmpty(troopRequirementTO.specificTroopRequired); }
+		}
 		public TroopUpgradePath specificTroopRequired
 		{
-			get { return troopRequirementTO.specificTroopRequired == null ? null : root.GetTroopUpgradePathById(troopRequirementTO.specificTroopRequired); }
+			get { return hasSpecificTroopRequired ? root.GetTroopUpgradePathById(troopRequirementTO.specificTroopRequired) : null; }
+		}
+		/// <summary>
+		/// True when a troop identity, class or specific troop is set but GameConfig gives nothing
+		/// for it. Such a reference reads as null although the requirement asks for it.
+		/// </summary>
+		public bool hasUnresolvedTroopReference
+		{
+			get
+			{
+				if(hasTroopIdentityRequired && troopIdentityRequired == null) return true;
+				if(hasTroopClassRequired && troopClassRequired == null) return true;
+				return hasSpecificTroopRequired && specificTroopRequired == null;
+			}
 		}
 
 		public static TroopRequirement CreateStub(GameConfig root, RequirementTemplateTO _base)
